After a visitor taps one of the five link buttons, the slide-in panel stays open. The visitor then has to tap the mask to dismiss it. Some scenes should instead slide the panel away as soon as a link is chosen, just as a mask tap does. This should be an option that can be set per panel. Panels that don't set it must behave exactly as they do now.

Each of the five handlers, OnClickBtn0 to OnClickBtn4, does the same two things with a different StringTable link. It calls UIManagerController.GetInstance.OpenWebLinkBtn and then sends the operLog entry through NetManager.instance.SendShareCount. Neither of them touches the panel. The only way the panel closes is OnLinkMaskBtnClick. That method restarts the "moveBack" tween, turns MaskBtn off and schedules the panel to go inactive 0.5 s later. So once a link has been opened, the panel stays on screen until the visitor comes back and taps the mask.

I want a serialized public bool, off by default. When it is on, a link tap also closes the panel. The close should reuse OnLinkMaskBtnClick rather than copy its tween and timer logic, so the link path closes exactly like a mask tap. Adding that check to five handlers would mean five copies of the same condition. Instead I will move the shared body into one private helper that takes the link string. The link constants are probably plain strings, since they are passed straight to both calls. The five public handlers keep their names and become one-line calls to the helper. The scene setup binds them by name as UnityActions, so their signatures must not change. The logging call keeps the same arguments, with the link parameter in the last position, so the operLog record the server receives is unchanged. The comment describing that call moves to the helper.

The tricky case is a tap during the first 0.5 s after OnLinkBtnClick. In that window the "move" tween is still running and the timer has not yet turned MaskBtn on. If the link path closed the panel then, the pending open timer would switch MaskBtn on afterwards. The next time the panel opened, the mask would be live at once and the intended 0.5 s delay would be lost. So the close only happens when MaskBtn.activeSelf is true. That is exactly when a visitor could have closed the panel by hand. Before that point the link still opens and is logged, and the panel is simply left alone. MaskBtn is assigned during scene setup, so reading activeSelf is safe.

For example, suppose the visitor taps button 2 with the option off. Today and afterwards, OpenWebLinkBtn(GifButtonLink_2) runs, one LINK entry is logged, and the panel stays open. With the option on and the panel fully slid in, the same tap also restarts "moveBack", hides MaskBtn, and turns the panel off 0.5 s later. With the option on but the tap coming 0.3 s after opening, only the open and the log happen.

A test should pin down a few things. With the option off, a link tap leaves GifButtonPanel and MaskBtn active. With it on and MaskBtn active, the tap leaves MaskBtn inactive and the panel inactive after the timer. With it on and MaskBtn not yet active, nothing about the panel changes. Each tap must still produce exactly one SendShareCount call with the tapped link.

@@ -12,6 +12,11 @@
 public class GifLinkBtnPanel : MonoBehaviour {
     public List<Image>  listImages;
     public GameObject MaskBtn;
+    /// <summary>
+    /// When true, tapping one of the link buttons also slides the panel back out, the same way a
+    /// tap on MaskBtn does. Off by default, so the panel stays open after a link is opened.
+    /// </summary>
+    public bool closeAfterLinkClick = false;
 
     /// <summary>
     /// Hides every image in listImages. With bClear true, each sprite is set to null first; the
@@ -56,31 +61,38 @@
 
     public void OnClickBtn0()
     {
-        UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.GifButtonLink_0);
-        // Logs to the operLog URL with ScanningProjectID, the LINK type, an empty string and the
-        // link that was just opened.
-        NetManager.instance.SendShareCount(StringTable.BaseURL + "operLog", StringTable.ScanningProjectID, "LINK", string.Empty, StringTable.GifButtonLink_0);
+        OpenLinkAndLog(StringTable.GifButtonLink_0);
     }
 
     public void OnClickBtn1()
     {
-        UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.GifButtonLink_1);
-        NetManager.instance.SendShareCount(StringTable.BaseURL + "operLog", StringTable.ScanningProjectID, "LINK", string.Empty, StringTable.GifButtonLink_1);
+        OpenLinkAndLog(StringTable.GifButtonLink_1);
     }
 
     public void OnClickBtn2()
     {
-        UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.GifButtonLink_2);
-        NetManager.instance.SendShareCount(StringTable.BaseURL + "operLog", StringTable.ScanningProjectID, "LINK", string.Empty, StringTable.GifButtonLink_2);
+        OpenLinkAndLog(StringTable.GifButtonLink_2);
     }
     public void OnClickBtn3()
     {
-        UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.GifButtonLink_3);
-        NetManager.instance.SendShareCount(StringTable.BaseURL + "operLog", StringTable.ScanningProjectID, "LINK", string.Empty, StringTable.GifButtonLink_3);
+        OpenLinkAndLog(StringTable.GifButtonLink_3);
     }
     public void OnClickBtn4()
     {
-        UIManagerController.GetInstance.OpenWebLinkBtn(StringTable.GifButtonLink_4);
-        NetManager.instance.SendShareCount(StringTable.BaseURL + "operLog", StringTable.ScanningProjectID, "LINK", string.Empty, StringTable.GifButtonLink_4);
+        OpenLinkAndLog(StringTable.GifButtonLink_4);
+    }
+
+    private void OpenLinkAndLog(string link)
+    {
+        UIManagerController.GetInstance.OpenWebLinkBtn(link);
+        // Logs to the operLog URL with ScanningProjectID, the LINK type, an empty string and the
+        // link that was just opened.
+        NetManager.instance.SendShareCount(StringTable.BaseURL + "operLog", StringTable.ScanningProjectID, "LINK", string.Empty, link);
+        // MaskBtn only comes on once the panel has finished sliding in; before that the panel
+        // cannot be closed by hand either, so it is left alone.
+        if (closeAfterLinkClick && MaskBtn.activeSelf)
+        {
+            OnLinkMaskBtnClick();
+        }
     }
 }
